The console tests for the geoid program leave a new temporary folder behind on every run, each holding three grid files plus whatever the program wrote, and nothing ever removes them. They also accept any run that ends within the time limit, even one where the program crashes after printing enough. The file modes are only checked with a single point or a single station, so a program that handles the first record and then stops or misorders the rest would still pass. The tests should clean up after themselves, require a clean exit and cover files with several records.

Today the console tests get their working folders from NewFolder, which combines the temp path with "geoid-" and a GUID, creates the directory and returns it. RunConsole then writes g2012bu0.bin, v2012bu0.bin and d2012bu0.bin into it, and the file tests add their own input and the program's output. Nothing deletes any of this. Each of the four console tests therefore leaves one folder with three grids in the temp directory on every run, and repeated runs on a build machine keep piling them up.

The cleanest place for cleanup is the test class itself. xUnit builds a fresh instance of the class for every test and calls Dispose on it when the test ends if the class is IDisposable. I make OrthometricTests implement IDisposable, keep a list of folders on the instance, have NewFolder record every folder it creates, and have Dispose delete each one recursively if it still exists. NewFolder has to stop being static to reach the list. The only callers are the test methods, which are instance methods, so nothing else changes.

I considered deleting the folder at the end of RunConsole instead. That does not work: the free-format and blue book tests read out.txt and out.bb from the folder after RunConsole returns, so the folder must outlive the call. A try/finally in each test would also work, but it repeats the same code four times and is easy to forget in the next test. Dispose runs even when an assertion throws, so a failing test cleans up too.

The provider test does not use NewFolder. It writes into the model's own folder and deletes the model through the provider, which is part of what it checks, so I leave it alone.

The second weakness is in RunConsole. It reads standard output to the end, asserts that WaitForExit(30000) returns true and hands back the output. The exit code is never looked at. Every test ends its answers with a 0, which is meant to leave the program normally. If the program instead throws after printing the line a test looks for, for example while writing its output file or while reading the last answer, mono exits with a non-zero code and the typed-point and help tests would still pass. I add an assertion that ExitCode is 0 right after the wait, and change the comment about the 30 seconds so it also states the exit code requirement. Reading the output before the wait stays as it is, because that ordering is what keeps a full pipe from stalling the program.

Third, the file modes are only exercised with one record. The free-format test writes a single "POINT A" line and reads only element [0] of out.txt. The blue book test has one station record and one height record. A loop that handles the first record and then stops, or that writes the wrong name next to a height, would not be caught. I add two tests that feed several records and check every line that comes back.

For the free-format file I write three lines named POINT A, POINT B and POINT C, each padded to 40 columns and followed by "42 12 0 107 42 0". I give the same answers as the single-point test: 2, in.txt, out.txt, W, 0. Because all three points share the position, each output line should be its own padded name followed by the same figures as today's test. I assert that out.txt has exactly three lines and that line i is names[i].PadRight(40) plus those figures. That pins the count, the order and the pairing of names with results. The program probably writes nothing but result lines to this file, since the existing test takes the first line as the point's result. The exact count is the stricter reading of that, and it is exactly what the new test is meant to settle.

For the blue book file I build seven records: the "004550*10*SURVEY" header, then two groups made of a *80* station record at 42 12 N, 107 42 W, its *86* height record, and a *84* record after it. Under the rule the existing test documents, where the record after the height record is dropped and the height goes into the eight characters from offset 35, the output should have five lines. Those are the header, the first station, the first height record with " 851.300" spliced in, the second station, and the second height record spliced the same way. Today's test only shows this for one group, producing three lines from four. The new one checks that the second group gets the same treatment rather than being copied through untouched or losing its height. Both height records keep the long body of the existing one, so Substring(43) stays valid. A small Func builds the expected filled record so the splice is written once.

The expected figures " 42 12  0.00000 252 18  0.00000  851.300   0.0200   12.500" now appear in the typed test, the free-format test and the new free-format test. I move them into a private const, PointLine, with a comment saying where each part comes from, and use it in all three. The typed test's own comment, which explains 252 18, 0.0200 and 12.500, still holds, because the value is the same. The free-format assertion compares exactly the same string as before, so no check becomes looser.

The header comment at the top says RunConsole writes the grids into a fresh folder from NewFolder. It says nothing about removal, which would now be incomplete, so I add that the folder is removed again when the test ends. The class now needs System.Collections.Generic for the list. That is the only new import. Func, Array.ConvertAll and string.Concat come from System, which is already imported.

As an example, take the single free-format test. Today it leaves a folder such as geoid-<32 hex digits> containing the three grids, in.txt and out.txt, and passes whatever exit code the program returns. With the new lines the folder is gone once the test finishes, and a non-zero exit fails the test. For the new blue book test the input has 7 lines and the expected output has 5. Output[2] and output[4] each have characters 35 to 42 of their height record replaced by " 851.300", and the two *84* records are absent.

Edge cases: Dispose checks Directory.Exists before deleting, so a test that fails before creating anything, or one whose folder is already gone, does not throw from cleanup and hide the real failure. Deletion is recursive because the folders contain files. If the program were still running when Dispose ran, the delete could fail on some platforms. RunConsole waits for the process and asserts the wait succeeded before returning, so that only happens when the test has already failed.

The provider test, the help test and the answers given to the program all stay as they are. What changes for anyone running the suite is that the temp directory no longer fills up, a crashing console run now fails, and the multi-record behaviour of both file modes is checked.

@@ -3,9 +3,11 @@
  * GridFile into the model's folder, and through the GeoidMain console program run under mono with
  * its answers piped to standard input. RunConsole writes the three grids the program reads into a
  * fresh folder from NewFolder, feeds it the folder and the test's answers, and returns everything
- * printed. The console tests then compare printed or written lines field by field.
+ * printed. The folder is removed again when the test ends. The console tests then compare printed
+ * or written lines field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Briraria.Orthometric;
@@ -17,12 +19,24 @@
     /// <summary>
     /// Geoid heights through the app's OrthometricProvider and through BrirariaOrthometric's console program.
     /// </summary>
-    public class OrthometricTests
+    public class OrthometricTests : IDisposable
     {
         /// <summary>
         /// The model's display name, used both to find its folder and to select it in the provider.
         /// </summary>
         private const string Model = "AUSGeoid2020 / AHD71 (GDA2020)";
+
+        /// <summary>
+        /// The figures the console program gives for 42 12 N, 107 42 W: the latitude, the longitude
+        /// east as 252 18, GridFile's height there, the square root of the 0.0004 variance and the
+        /// 12.5 km distance.
+        /// </summary>
+        private const string PointLine = " 42 12  0.00000 252 18  0.00000  851.300   0.0200   12.500";
+
+        /// <summary>
+        /// The folders made by NewFolder during this test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
 
         [Fact]
         public void ProviderGivesTheHeightOfADownloadedModelAndDeletesIt()
@@ -73,18 +87,31 @@
                 process.StandardInput.Write("5\n" + folder + "/\n" + input);
                 process.StandardInput.Close();
                 // Output is read to the end before WaitForExit, so a full output pipe cannot stall
-                // the program; the run is given 30 seconds.
+                // the program; the run is given 30 seconds and must end with exit code 0.
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(30000));
+                Assert.Equal(0, process.ExitCode);
                 return output;
             }
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "geoid-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes a fresh instance for each test and disposes it afterwards, so every
+            // folder the test asked for is gone once it ends, grids and written files included.
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -95,7 +122,7 @@
             Assert.Contains("TYPED POINT", output);
             // 107°42' W is -107.7, printed east as 360 - 107.7 = 252.3, that is 252 18. 0.0200 is
             // the square root of the 0.0004 variance, and 12.500 is the distance grid's value.
-            Assert.Contains(" 42 12  0.00000 252 18  0.00000  851.300   0.0200   12.500", output);
+            Assert.Contains(PointLine, output);
         }
 
         [Fact]
@@ -108,8 +135,24 @@
             RunConsole(folder, "2\nin.txt\nout.txt\nW\n0\n");
             // The output line keeps the padded name and replaces the position with the same
             // figures as the typed point.
-            Assert.Equal("POINT A".PadRight(40) + " 42 12  0.00000 252 18  0.00000  851.300   0.0200   12.500",
+            Assert.Equal("POINT A".PadRight(40) + PointLine,
                 File.ReadAllLines(Path.Combine(folder, "out.txt"))[0]);
+        }
+
+        [Fact]
+        public void ConsoleWritesEveryLineOfAFreeFormatFile()
+        {
+            string folder = NewFolder();
+            // Three points at the same position: each must come out on its own line, in the order
+            // read, with its own name in front of the same figures.
+            string[] names = { "POINT A", "POINT B", "POINT C" };
+            File.WriteAllText(Path.Combine(folder, "in.txt"),
+                string.Concat(Array.ConvertAll(names, name => name.PadRight(40) + "42 12 0 107 42 0\n")));
+            RunConsole(folder, "2\nin.txt\nout.txt\nW\n0\n");
+            string[] output = File.ReadAllLines(Path.Combine(folder, "out.txt"));
+            Assert.Equal(names.Length, output.Length);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(names[i].PadRight(40) + PointLine, output[i]);
         }
 
         [Fact]
@@ -137,6 +180,37 @@
         }
 
         [Fact]
+        public void ConsoleFillsEveryBlueBookHeightRecord()
+        {
+            string folder = NewFolder();
+            // Two stations at the same point, each followed by its height record and a record that
+            // is dropped. Both height records must be filled, and both dropped records must go.
+            string first = "004560*80*0096" + "FIRST STATION".PadRight(30) + "42120000000N107420000000W 277  MIA33";
+            string firstHeight = "004565*86*0096 any geoid values in here     will be overwritten";
+            string second = "004590*80*0097" + "SECOND STATION".PadRight(30) + "42120000000N107420000000W 277  MIA33";
+            string secondHeight = "004595*86*0097 any geoid values in here     will be overwritten";
+            File.WriteAllLines(Path.Combine(folder, "in.bb"), new[]
+            {
+                "004550*10*SURVEY",
+                first,
+                firstHeight,
+                "004570*84*0096 dropped",
+                second,
+                secondHeight,
+                "004600*84*0097 dropped"
+            });
+            RunConsole(folder, "4\nin.bb\nout.bb\n0\n");
+            Func<string, string> filled = record => record.Substring(0, 35) + " 851.300" + record.Substring(43);
+            string[] output = File.ReadAllLines(Path.Combine(folder, "out.bb"));
+            Assert.Equal(5, output.Length);
+            Assert.Equal("004550*10*SURVEY", output[0]);
+            Assert.Equal(first, output[1]);
+            Assert.Equal(filled(firstHeight), output[2]);
+            Assert.Equal(second, output[3]);
+            Assert.Equal(filled(secondHeight), output[4]);
+        }
+
+        [Fact]
         public void ConsoleFormatHelpIsReachedAndLeft()
         {
             // The answers open the help with 99 and 1, leave it with an empty line, then answer 99
